When the digital pulse input cleanup deletes a characteristic value, the configuration can keep references to it. A parent's main or pre alarm formula still names the value when it is the first or only term. External outputs bound to the value stay, and so do value-to-value maps in which it is the parent. The patched configuration then points at things that no longer exist. After the cleanup, none of these should refer to a deleted value. A formula with no other term should end up empty. Formulas already cleaned correctly today must come out the same.

The cleanup promises to remove dependents before the items they reference, so that nothing is left hanging. For a doomed characteristic value it does this for output configs, for the maps in which the value is the child, and for template maps. Three kinds of reference escape: formula terms in one position, external outputs, and maps in which the value is the parent. They share a cause, which is that each step covers only part of what can point at the value, so I treat them as one defect.

The formula case is the clearest. Both formulas are cleaned by replacing a separator, the variable name and a suffix with nothing, where the suffix is _main for one and _pre for the other. The separator is part of the search text, so a term with no separator in front of it never matches. The existing comment even says that a term at the very start stays. The map that gives the variable its meaning is removed shortly afterwards, so the surviving term names a variable with no definition behind it.

Take VariableName "B" and the main formula "B_main | A_main". The present replacement looks for " | B_main", finds nothing and leaves the whole text as it is. With the new helper the same input gives "A_main". For "A_main | B_main | C_main" both versions give "A_main | C_main", because the helper starts with exactly the replacement used today. A pre formula of just "B_pre" stays "B_pre" now and becomes an empty string afterwards.

I consider splitting the formula on the separator, filtering out the matching term and joining the rest. That is neat for a flat list, but it is less forgiving than the present code. A formula such as "(A_main | B_main)" loses its second term today, because the replacement does not care what follows the term. A split would compare "B_main)" with "B_main" and keep it. Keeping the replacement as the first step and dealing with the start of the text afterwards preserves every removal that already works.

After that first step at most one leading occurrence can remain, since any repetition behind a separator is already gone. "B_main | B_main | A_main" becomes "B_main | A_main" and then "A_main". The prefix check includes the trailing separator, so "B_main2 | A_main" is not mistaken for it, and it compares ordinally because these are identifiers, not words in some language. A bracketed leading term, as in "(B_main | A_main)", is still not handled. Removing that safely needs real parsing of the formula, and I do not want to guess at a grammar here.

The empty result for a sole term is a deliberate choice. The alternative is to leave a name that can no longer be resolved, which is the very problem at hand. Whether the consumer of the configuration accepts an empty alarm formula still has to be checked. I do not delete the parent value when its formula runs empty, because that would widen the cascade well beyond the pulse input.

External outputs carry a characteristic value GUID just as ordinary outputs do, yet only OutputConfigs is filtered before the code moves on to the value-to-value maps. I add the matching removal right beside it, so both kinds of output go before the value does. The list may be absent, so the call is null-conditional. It changes the list in place, which means the summary's remark about assigning lists back needs an exception for it.

The maps are filtered on ChildCharacteristicValueConfigGuid only. If the doomed value is the parent of some other value, that map survives with a dead parent GUID. This can do more than leave clutter: if the child is also doomed and is handled later, the lookup of its parent's formula probably expects the parent to be present, and a stale map would send it looking for something already deleted. Removing the parent-side maps together with the child-side ones closes that off. The child value itself is not touched by this, only the link.

The method keeps its name and parameter, and the program calls it simply as RemoveDigitalPulseInput(configuration), so nothing changes for that call except a cleaner result. The formula comment has to change because its last clause becomes false, and the summary should name the additional dependents.

A test should build a pulse input whose doomed value appears first, in the middle, last and alone in a parent's formulas, for both the main and the pre text. It should also bind an external output to that value and another to an unrelated one, and check that only the first disappears. The last case worth pinning is a doomed parent handled before its doomed child: the cleanup should finish, with no map left that holds either GUID.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Cascade delete driven by InputConfigs. Dependents are removed before the items they
-        /// reference: outputs, child maps and template maps, then characteristic values, then
-        /// triggers, validators and their job maps, and finally measurement configs. The modified
-        /// list is assigned back to its property after each RemoveAll.
+        /// reference: outputs, external outputs, child and parent maps and template maps, then
+        /// characteristic values, then triggers, validators and their job maps, and finally
+        /// measurement configs. Apart from the logical channels and the external outputs, which
+        /// are changed in place, the modified list is assigned back after each RemoveAll.
         /// </summary>
         private void RemoveDigitalPulseInput(NhConfigurationReadWriteType configuration)
         {
@@ -162,6 +163,11 @@
                                                 maCharacteristicValueConfigType.CurrentUuid);
                                         configuration.OutputConfigs = outputConfigs;
 
+                                        // External outputs can be bound to the same value; the
+                                        // list may be null.
+                                        configuration.ExternalOutput?.RemoveAll(c =>
+                                            c.CharacteristicValueConfigGuid.Equals(maCharacteristicValueConfigType.CurrentUuid));
+
                                         var charValCharValMaps =
                                             configuration.CharacteristicValueConfigCharacteristicValueConfigMaps;
                                         // Maps where the doomed value is the child: the parent's
@@ -189,19 +195,16 @@
 
                                             if (characteristicValueConfig != null)
                                             {
-                                                // Only the text " | " followed by the variable name
-                                                // and "_main" is removed. For example, "A_main |
-                                                // B_main" with VariableName "B" becomes "A_main"; a
-                                                // term at the very start, with no leading separator,
-                                                // stays.
-                                                characteristicValueConfig.MainAlarmFormula = characteristicValueConfig
-                                                    .MainAlarmFormula.Replace(
-                                                        $" | {maCharacteristicValueConfigCharacteristicValueConfigMapType.VariableName}_main",
-                                                        string.Empty);
-                                                characteristicValueConfig.PreAlarmFormula = characteristicValueConfig
-                                                    .PreAlarmFormula.Replace(
-                                                        $" | {maCharacteristicValueConfigCharacteristicValueConfigMapType.VariableName}_pre",
-                                                        string.Empty);
+                                                // The child's term is removed whether it comes first,
+                                                // later or alone. For example, with VariableName "B"
+                                                // both "A_main | B_main" and "B_main | A_main" become
+                                                // "A_main", and "B_main" becomes empty.
+                                                var variableName =
+                                                    maCharacteristicValueConfigCharacteristicValueConfigMapType.VariableName;
+                                                characteristicValueConfig.MainAlarmFormula = RemoveAlarmFormulaTerm(
+                                                    characteristicValueConfig.MainAlarmFormula, $"{variableName}_main");
+                                                characteristicValueConfig.PreAlarmFormula = RemoveAlarmFormulaTerm(
+                                                    characteristicValueConfig.PreAlarmFormula, $"{variableName}_pre");
                                             }
                                         }
 
@@ -210,6 +213,12 @@
                                         // from these maps.
                                         charValCharValMaps.RemoveAll(c =>
                                             c.ChildCharacteristicValueConfigGuid.GetValueOrDefault() ==
+                                            maCharacteristicValueConfigType.CurrentUuid);
+                                        // Maps where the doomed value is the parent go as well.
+                                        // Otherwise a child that is removed later would look for a
+                                        // parent that no longer exists.
+                                        charValCharValMaps.RemoveAll(c =>
+                                            c.ParentCharacteristicValueConfigGuid.GetValueOrDefault() ==
                                             maCharacteristicValueConfigType.CurrentUuid);
                                         configuration.CharacteristicValueConfigCharacteristicValueConfigMaps =
                                             charValCharValMaps;
@@ -289,6 +298,26 @@
         }
 
         /// <summary>
+        /// Takes one term out of an alarm formula whose terms are joined by " | ", together with
+        /// the separator next to it. A formula that consists of the term alone becomes empty.
+        /// </summary>
+        private static string RemoveAlarmFormulaTerm(string formula, string term)
+        {
+            const string separator = " | ";
+
+            // Covers every occurrence that has a separator in front of it.
+            var result = formula.Replace(separator + term, string.Empty);
+            if (result == term)
+                return string.Empty;
+
+            // A leading term has its separator behind it.
+            var leadingTerm = term + separator;
+            return result.StartsWith(leadingTerm, StringComparison.Ordinal)
+                ? result.Substring(leadingTerm.Length)
+                : result;
+        }
+
+        /// <summary>
         /// Needs a non-null JobConfigs; otherwise nothing happens. The replacements dictionary maps
         /// old GUIDs to new ones and is applied to measurement-config job GUIDs and to parent GUIDs
         /// of characteristic-value maps.
